The node display logic in DatabaseItem says the same things more than once. The rule for a missing restore record is written out separately for each side of the comparison and again, in another form, in the tooltip. The tooltip also restates the schedule check that HasSchedule already gives, AreEquals compares the read-only flag twice, and the node text is built through nested branches with a redundant null check. Please simplify this so each rule lives in one place and is easy to read. Node texts, tooltips, comparison results and the public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. AreEquals turns a null RestoredDb into task id 0 with one conditional for obj1 and an identical one for obj2, and GetNodeTooltip handles the same null with a separate `RestoredDb != null && RestoredDb.RestoringTaskId > 0`. That is three spellings of one idea: no restore record means no restoring task. Anyone who changes what counts as restoring has to find all three, and missing one would let the redraw decision and the tooltip disagree.

The schedule side has a similar problem. HasSchedule is defined as `BackedUpDb != null && BackedUpDb.ScheduleGroupId > 0`, and the tooltip tests that very expression again instead of asking HasSchedule. Since the two conditions are the same, term for term, the tooltip can use the property with no change in meaning. I leave HasSchedule itself alone, because it is already the right single home for that rule.

For the restore side I want a small RestoringTaskId property that returns 0 when RestoredDb is null and the record's own id otherwise, in the same shape as the getter just above HasSchedule that falls back to 0 for a null BackedUpDb. AreEquals then compares the two ids directly, and the tooltip asks whether the id is positive. I make it private: both users are inside the class, a static method of the class may still read it on both arguments, and nothing outside gains a new member to depend on. The remark about a missing record matching a record with id 0 moves to the property, where the fallback now happens.

The flag comparison in AreEquals checks IsReadOnly, then IsInStandBy, then IsReadOnly again. The second read-only check can never decide anything: if the flags differed, the first one has already returned false. One comparison of each flag is enough. I considered whether the repeat was meant to cover some other property, but the comment above it speaks of read-only, standby and restoring, and State, IsReadOnly and IsInStandBy already cover those three. Adding another comparison on a guess would change results.

GetNodeText carries a mutable text variable through an outer if/else and an inner chain, although at most one suffix is ever appended. It also tests `Properties != null` after IsNotExists has been ruled out, and IsNotExists is true exactly when Properties is null, so that test is always true at that point. Returning as soon as the suffix is known makes the priority readable from top to bottom. I prefer this to a separate suffix helper, which would only move the chain elsewhere and leave two methods to read instead of one.

The order of the returns is what needs care. Take a database named Sales whose State is Restoring and whose IsReadOnly is true: today the Restoring branch wins and the text is "Sales (Restoring)", and with early returns the same check comes first and gives the same text. With a State other than Restoring and both flags true, the combined check must still come before the single ones, so the result stays "Sales (Standby / Read-Only)" and not "Sales (Read-Only)". With neither flag set, the bare name comes back, as now.

For the restore rule, compare an item whose RestoredDb is null with one whose RestoringTaskId is 0. Today restoring1 and restoring2 are both 0 and the comparison carries on; with the property it is still 0 against 0. Against an id of 7, both forms return false. In the tooltip, a null BackedUpDb with a restoring id of 7 gives just "Database is restoring by schedule", with no leading line break, because the check on the text length stays as it is.

Other code in the program reads Name, BackedUpDb and RestoredDb from these items, and none of those members is touched. Tests should pin every suffix, including the restoring and read-only combination, the four tooltip combinations of backup and restore, and AreEquals for a missing restore record against id 0 and against a positive id. A pair differing only in IsReadOnly should still compare as unequal, which guards the one comparison that remains.

@@ -55,6 +55,15 @@
         public bool HasSchedule { get { return BackedUpDb != null && BackedUpDb.ScheduleGroupId > 0; } }
 
         /// <summary>
+        /// A missing restore record counts as task id 0, so in AreEquals it matches a record whose
+        /// own RestoringTaskId is 0. Only positive ids mean that a restoring task exists.
+        /// </summary>
+        private int RestoringTaskId
+        {
+            get { return RestoredDb == null ? 0 : RestoredDb.RestoringTaskId; }
+        }
+
+        /// <summary>
         /// BackedUpDb is always taken from the agent info, so a null infoFromAgent leaves both
         /// BackedUpDb and RestoredDb null. A null dbProperties marks the database as not existing.
         /// </summary>
@@ -85,11 +94,7 @@
 
             if (obj1.ScheduleGroupId != obj2.ScheduleGroupId) return false;
 
-            // A missing restore record counts as task id 0, so it matches a record whose
-            // RestoringTaskId is 0.
-            int restoring1 = obj1.RestoredDb == null ? 0 : obj1.RestoredDb.RestoringTaskId;
-            int restoring2 = obj2.RestoredDb == null ? 0 : obj2.RestoredDb.RestoringTaskId;
-            if (restoring1 != restoring2) return false;
+            if (obj1.RestoringTaskId != obj2.RestoringTaskId) return false;
             
             if (obj1.IsNotExists != obj2.IsNotExists) return false;
 
@@ -101,7 +106,6 @@
                 if (obj1.Properties.State != obj2.Properties.State) return false;
                 if (obj1.Properties.IsReadOnly != obj2.Properties.IsReadOnly) return false;
                 if (obj1.Properties.IsInStandBy != obj2.Properties.IsInStandBy) return false;
-                if (obj1.Properties.IsReadOnly != obj2.Properties.IsReadOnly) return false;
             }
 
             return true;
@@ -113,34 +117,26 @@
         /// </summary>
         public string GetNodeText()
         {
-            string text = Name;
-            if (IsNotExists) text += " (not exists)";
-            else if (Properties != null)
-            {
-                if (Properties.State == TalreRix.SharedLocalBLL.DAL.DatabaseState.Restoring)
-                {
-                    text += " (Restoring)";
-                }
-                else if (Properties.IsReadOnly && Properties.IsInStandBy)
-                {
-                    text += " (Standby / Read-Only)";
-                }
-                else if (Properties.IsReadOnly) text += " (Read-Only)";
-                else if (Properties.IsInStandBy) text += " (Standby)";
-            }
-            return text;
+            // IsNotExists is true exactly when Properties is null, so the checks after it can
+            // read Properties directly.
+            if (IsNotExists) return Name + " (not exists)";
+            if (Properties.State == TalreRix.SharedLocalBLL.DAL.DatabaseState.Restoring) return Name + " (Restoring)";
+            if (Properties.IsReadOnly && Properties.IsInStandBy) return Name + " (Standby / Read-Only)";
+            if (Properties.IsReadOnly) return Name + " (Read-Only)";
+            if (Properties.IsInStandBy) return Name + " (Standby)";
+            return Name;
         }
 
         public string GetNodeTooltip()
         {
             string text = string.Empty;
 
-            if (BackedUpDb != null && BackedUpDb.ScheduleGroupId > 0)
+            if (HasSchedule)
             {
                 text += "Database is backing up by schedule";
             }
 
-            if (RestoredDb != null && RestoredDb.RestoringTaskId > 0)
+            if (RestoringTaskId > 0)
             {
                 // The newline is added only when the backup line is already present, so a lone
                 // restore message has no leading break.
